When a name passed to SetField is misspelled or the field is renamed, scene building dies with a bare NullReferenceException that names neither the type nor the field. A value of the wrong type also fails without naming them. Both failures should say which type and field are involved.

SetField looks up the field with GetField and calls SetValue on the result in one expression. The comment above it admits the weakness: a name that is not found gives null from GetField, and so a NullReferenceException at SetValue. Build, BuildDataLink and probably the test subclasses reach protected fields this way, such as unitPrefabs, webModule and iOSModule. A typo, or a field renamed in a component, therefore fails deep inside a long build. The stack trace points only at SetField, and nothing tells which of the seven calls failed. A value whose type does not fit the field fails in SetValue with a generic reflection message that names neither the target type nor the field.

I split the expression so the FieldInfo is kept, and I check it myself. A missing field throws System.MissingFieldException, and the message names the runtime type and the field. A non-null value that is not assignable to FieldType throws System.ArgumentException, and the message names the type, the field, the field's type and the value's type. SetValue already throws ArgumentException for a mismatch, so callers that catch that type get the same type as today, only with a clearer message. The only change a caller sees is MissingFieldException in place of NullReferenceException for a bad name. I use fully qualified System names rather than adding a using System. That import would probably make Object and Random ambiguous next to UnityEngine.

A null value is passed straight through, as before, so clearing a reference field keeps working. The header comment mentions SetField and should say that it reports these cases, and the comment inside SetField that describes the NullReferenceException becomes false and has to be rewritten. A test should pin down both messages. SetField(unitManager, "unitPrefab", list) gives today a NullReferenceException with no names. Afterwards it gives "SetField: C_UnitManager has no instance field named 'unitPrefab'." Passing a C_Unit for leaderboards' webModule now produces a message naming DataLinkLeaderboards.webModule, its field type and C_Unit.

Correct calls, such as the ones in BuildDataLink, still set the same fields with the same values.

@@ -6,7 +6,8 @@
  * position under its parent. The static asset flag switches New to making prefab assets while
  * UnitDisplay and AutomateArea build the row and panel handed to the two lists as their prefabs,
  * and both turn it off again before returning. Protected inspector fields are filled by reflection
- * through SetField.
+ * through SetField, which names the type and field when a field is missing or the value does not
+ * fit it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -572,7 +573,18 @@
 	protected static void SetField(object target, string field, object value)
 	{
 		// Instance fields, public or not, are looked up by name on the object's runtime type; a
-		// name not found gives null from GetField and so a NullReferenceException at SetValue.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// missing field or a value of the wrong type is reported with the type and field named, so
+		// a renamed inspector field fails where it is set.
+		System.Type type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new System.MissingFieldException("SetField: " + type.Name + " has no instance field named '" + field + "'.");
+		}
+		if (value != null && !info.FieldType.IsAssignableFrom(value.GetType()))
+		{
+			throw new System.ArgumentException("SetField: " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take a " + value.GetType().Name + ".");
+		}
+		info.SetValue(target, value);
 	}
 }
